Pruning a device's rules gives the caller no feedback. Marking a rule to keep stays silent when the device has no rule of that name, and deleting the unmatched rules never says which ones went. A settings screen therefore cannot warn a user before configured rules disappear, or report the loss afterwards. Callers should be able to learn the names of the rules about to be dropped without altering anything, get the names actually dropped from the delete step, and see whether marking found a rule. Existing calls must keep working, with the same rules kept and dropped.

Pruning is a three-step sequence, as the header comment says: ClearRuleMatch, then MarkRuleMatch for each rule to keep, then DeleteRulesNotMatch. Both of the latter two return void. MarkRuleMatch stops at the first rule whose Name equals sRuleName and sets its MatchNewSettings, and if it reaches the end of the loop it simply falls out. DeleteRulesNotMatch builds TempRules through a check on MatchNewSettings, empties the old dictionary and points Rules at the new one. Everything a caller would want to tell a user is known at some point in there and then thrown away.

Take a device with rules Entry, Exit and Loitering where all flags are cleared and the new settings name Entry, Exit and Queue. Under the present code the marks for Entry and Exit succeed, the mark for Queue does nothing without a word, and the delete step leaves Entry and Exit. The caller is never told that Queue matched nothing or that Loitering is gone. With the new behaviour the three marks give true, true and false, asking beforehand gives a list holding only Loitering, and the delete step returns that same list.

The settings form calls ClearRuleMatch and DeleteRulesNotMatch on its device as plain statements, so it is the natural place for a warning. It could work the answer out itself by walking Rules and reading MatchNewSettings, but that copies the pruning condition into the UI, where it could drift from the one the device applies. I would rather keep the question and the deletion side by side in this class.

That is why I want a separate read-only query, GetRuleNamesNotMatch, and not only a return value on the delete step. A return value alone arrives after Rules.Clear() has run, which is too late for a confirmation prompt. An optional confirm flag or callback on the delete step would mix user interaction into a settings class. The query adds the Name of every rule whose flag is false to a new list and touches nothing else, so it can be asked any number of times, and a user who declines still has every rule.

DeleteRulesNotMatch should still return the names itself, because a caller that only wants to report the outcome should not need two calls. It gets them from the query before anything is cleared. The order matters here: asked after Rules is pointed at TempRules, the same query would find only flagged rules and come back empty. Taking the names from one method also means the preview and the report agree as long as nobody changes flags or rules in between.

The list holds rule.Name and not the dictionary key, since MarkRuleMatch compares against Name and TempRules is filled from rules' names as well. If a rule has been renamed while sitting under its old key, Name is the value the rest of the pruning goes by. When every rule is flagged the list is empty but not null, so callers can test Count directly. When none has been marked since the flags were cleared, every rule is named, which is exactly what the delete step would drop.

Going from void to a result is source-compatible for calls written as statements, because C# lets the value be ignored. The loop that chooses what to keep is untouched, as is the step that empties the old dictionary object before Rules is replaced. The comment on MarkRuleMatch needs to mention its result, and the header should say where the query fits in the sequence.

A test should pin down the Entry, Exit, Loitering case: the three mark results, the preview naming only Loitering with all three rules still in Rules, and the delete step returning Loitering with two rules left. It should also cover a device with no rules, where marking gives false and both lists are empty, and a second delete straight after the first, which should return an empty list.

@@ -3,7 +3,8 @@
  * from the key/value request format. ToRequest writes each field as a text parameter and packs the
  * rules into one Base64 field. FromParser reads the same names back and unpacks that field, so the
  * two must keep matching names. Pruning rules takes three calls in order: ClearRuleMatch, then
- * MarkRuleMatch for each rule to keep, then DeleteRulesNotMatch.
+ * MarkRuleMatch for each rule to keep, then DeleteRulesNotMatch. Just before the last call,
+ * GetRuleNamesNotMatch tells which rules it would drop, so that the user can be asked first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,52 @@
 
         /// <summary>
         /// Scans values rather than looking up the key, flags only the first rule whose Name
-        /// matches, and does nothing when none does.
-        /// </summary>
-        public void MarkRuleMatch(string sRuleName)
+        /// matches, and changes nothing when none does.
+        /// </summary>
+        /// <returns>
+        /// True if a rule was flagged, false if this device has no rule with that name.
+        /// </returns>
+        public bool MarkRuleMatch(string sRuleName)
         {
             foreach (RuleMap rule in Rules.Values)
             {
                 if (rule.Name == sRuleName)
                 {
                     rule.MatchNewSettings = true;
-                    return;
-                }
-            }
-        }
-
-        public void DeleteRulesNotMatch()
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the rules that are not flagged, which are the ones
+        /// DeleteRulesNotMatch would drop if it were called now. Rules and flags stay as they are.
+        /// </summary>
+        public List<string> GetRuleNamesNotMatch()
+        {
+            List<string> names = new List<string>();
+            foreach (RuleMap rule in Rules.Values)
+            {
+                if (!rule.MatchNewSettings)
+                {
+                    names.Add(rule.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps only the flagged rules.
+        /// </summary>
+        /// <returns>The names of the dropped rules; empty when every rule was kept.</returns>
+        public List<string> DeleteRulesNotMatch()
         {
             TempRules = new SortedDictionary<string, RuleMap>();
+            // Collected before Rules is replaced; afterwards only flagged rules are left in it.
+            List<string> droppedNames = GetRuleNamesNotMatch();
             foreach (RuleMap rule in Rules.Values)
             {
                 if (rule.MatchNewSettings)
@@ -90,6 +120,8 @@
             // any other holder of the old reference sees it empty.
             Rules.Clear();
             Rules = TempRules;
+
+            return droppedNames;
         }
 
         public void ToRequest(CRequest req)
